When a project is saved, a graph node whose type the writer has no layout for still ends up in the document as an empty object, and the save looks like a complete success. Code that runs a save should be able to find out afterwards which nodes went out without their data, so the user can be warned. The saved document and the existing results must stay exactly as they are.

WriteNode ends in a chain of type tests whose last branch handles Examine3PlaneQueryNode. After that branch there is nothing, so a node that matches no test simply falls through. The method then returns `node is not null`, which says only that a node was passed in. The comment above the return admits as much: an unlisted type still yields true and its object is left with no content. The data is lost at save time, and the loss probably shows up only when the file is opened again, when the original model may be gone.

The obvious alternative is to return false for an unmatched node. I don't want that, because the result belongs to an overridden method and other code may rely on its present meaning. Throwing is worse: one unknown node would cost the user the whole save. Writing a marker into the empty object would alter a stored format that readers consume in a fixed order. So I keep the output and the return value and let the writer remember the nodes it could not describe. Callers already hold on to the writer after the save, since they ask the same instance for SaveMeshNodes, so a read-only property on it is easy to reach.

I record the nodes themselves rather than a count or type names. A warning can then use the name, the UID or the runtime type, as the caller prefers. The recording goes in a final `else if (node is not null)`, so a null node is not listed and still gives false. A node that matches any earlier branch never reaches it, even where the layout behind that branch is small.

Take a node of some type the chain does not list. Today WriteNode returns true and nothing remembers the node. With the new branch it still returns true and the object is still empty, but NodesWithoutLayout holds that one node. An Examine3PlaneQueryNode goes through CreatePlaneQueryNode as before, returns true and leaves the list empty. If a graph has two unlisted nodes and the same writer writes it twice, a list that only grows would hold four entries. I therefore clear it just before the node loop starts, so it holds two and describes the latest write only.

The list needs System.Collections.Generic, which joins the imports. The property exposes the live list, so its contents are final only once the write has finished, and its comment should say so. The remark above the return also has to mention the recording. A test should pin down three things: an unlisted node still yields true and appears once, a listed node does not appear, and a second write does not accumulate entries. Whether the base writer ever writes something for a node and still declines it remains to be checked; such a node would probably be listed too.

@@ -13,6 +13,7 @@
 using LORRAVIA;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -51,6 +52,19 @@
         /// writePointIndexToUIDs also writes it in place of null or empty UID strings.
         /// </summary>
         private const string NULL_LABEL = "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}";
+
+        private readonly List<CAD3DNode> _nodesWithoutLayout = new List<CAD3DNode>();
+
+        /// <summary>
+        /// The nodes of the most recent write whose type matched no layout, in the order they were
+        /// written. Each of them is in the document only as an object without content, so its data
+        /// is not saved. Empty when every node had a layout.
+        /// </summary>
+        /// <remarks>
+        /// This is the live list: it is complete only after the write has finished, and the next
+        /// write with the same writer clears it.
+        /// </remarks>
+        public IReadOnlyList<CAD3DNode> NodesWithoutLayout => _nodesWithoutLayout;
 
         public Examine3NodeWriter(Project project_) : base(project_)
         {
@@ -120,9 +134,16 @@
                 CreateContourPlaneNode(contourPlaneNode);
             else if (node is Examine3PlaneQueryNode planeQueryNode)
                 CreatePlaneQueryNode(planeQueryNode);
+            else if (node is not null)
+            {
+                // No layout exists for this type. The node is remembered so that the caller can
+                // report it after the write.
+                _nodesWithoutLayout.Add(node);
+            }
 
             // The result reports only that the node was non-null, not whether a branch matched. A
-            // node of an unlisted type still yields true, and its object is left with no content.
+            // node of an unlisted type still yields true, and its object is left with no content;
+            // NodesWithoutLayout is where such nodes can be found.
             return node is not null;
         }
 
@@ -143,6 +164,9 @@
             // nodes are written within that single call.
             bw.LongActionHandler.ExecOnGUI(new Action(() =>
             {
+                // Start empty, so that a reused writer reports only the nodes of this write.
+                _nodesWithoutLayout.Clear();
+
                 //write out the per-node xml files
                 for (int nodeIndex = 0; nodeIndex < project.GeomGraph.Nodes.Count; ++nodeIndex)
                 {
